In the equipment upgrade panel, star protection comes back on by itself. When there is enough transfer material, a player can untick protection, but the next time the panel is rebuilt for the same item, such as after a bag refresh, the tick returns and the rate reads 100% again. The player may then spend material they meant to save. A choice to switch protection off should last as long as that item stays in the panel. Taking the item out or placing a different one should bring back today's default, and items the player never unticked should behave as they do now.

The check mark carries two meanings in this panel. It is the player's choice, and it is also something the panel sets for itself on each rebuild. In the star section, the rebuild first sets the mark inactive with the red no-transfer text, then switches it on whenever isMatEnough is true. Nothing there asks whether the player has already decided otherwise, so a manual switch-off lasts only until the next rebuild.

That rebuild is not always the player's doing. The surrounding program calls RefreshIconBoxOnBagRefresh on the panel, and going by its name that happens when the bag changes. It probably ends in the same rebuild for the item already held. So something unrelated arriving in the bag can restore the tick, with nothing but the changed text to show for it.

Take a transfer entry with Rate 60 and enough material. The player unticks protection and the text reads 60%. With the present lines, a rebuild for the same item finds isMatEnough true, activates the mark, writes 100% and turns the note green. With the new lines, the remembered choice makes the protection value false, so the mark stays off, the text reads 60% and the note stays red. If the player never touched the mark, the value is true and the result is 100% and green, exactly as now.

I want to remember the choice against the item, not as a bare flag. A lone boolean would leak from one piece of equipment to the next unless every path that swaps items remembered to clear it. Storing the PropsID of the item whose protection was switched off lets the rebuild compare it with the item in hand and drop it on a mismatch. Simply reading the mark's current state before the rebuild is no better, because an inactive mark might only mean the material was short at the time, and that should not count as a decision.

The value 0 stands for no choice. The comparison happens once, straight after the item and its limit level are read, and before the test on the upgrade config. That position matters: if the player goes from item A to an item B that has no star data or cannot be upgraded, the star section never runs for B, yet A's choice still has to be forgotten. After that step, the star section only needs to check whether the stored value is 0. If an item ever had a PropsID of 0, it would simply keep today's default.

Emptying the slot must forget the choice as well. I clear it next to the line that shows the placeholder description, outside the following block that runs only when a source box is still held. The slot can probably be emptied after the source reference has already gone, and a reset inside that block would miss that case. The cost is that removing an item and putting it back starts from the default, which is the natural reading of a fresh placement.

Short material still wins over everything. The new value requires isMatEnough as well as no stored choice, so the mark can never come on without the material to back it. If the player unticks, then runs short, then gathers enough again with the item still in place, protection stays off, because the choice was theirs. If they never unticked, it comes on once there is enough, as today.

One detail in the present off branch would turn into a fault. It prints transferConfig.Rate directly, while the line just above guards against transferConfig being null. Once a manual choice can lead to the off state even when isMatEnough is true, that branch could be reached without a config. Using cuerate avoids this: it takes Rate when a config exists, and otherwise stays at 100. For a config with Rate 60, both give the same 60%.

Since the click handler already writes the matching rate, note and colour for either state, I would let the rebuild share that text code by passing it the protection value. The value is passed in, not read back from activeInHierarchy, since that also depends on the parents being active. The early reset of the mark and the note then becomes redundant, because the final step always writes both, and the comment describing that starting state has to change with it.

A test should untick protection, rebuild for the same item, and expect the mark off with the Rate text. It should also tick the mark again and rebuild, expecting it on, then swap to another item and back, and clear the slot and replace the item, expecting the default both times. One consequence to check in play is the period after an upgrade: if the item keeps its PropsID and stays in the panel, the off choice carries over to the next attempt. That fits the rule that the choice lasts as long as the item is there, and the red note keeps it in plain sight.

@@ -88,6 +88,12 @@
 	/// Success rate shown when protection is off. It is 100 unless a transfer config supplies Rate.
 	/// </summary>
 	private int cuerate;
+	/// <summary>
+	/// PropsID of the held item while the player has switched its protection off by hand, and 0
+	/// otherwise. It lets SetMainEquip keep that choice when a bag refresh rebuilds the panel for
+	/// the same item.
+	/// </summary>
+	private ulong m_ullProtectOffGID;
 
 	private void Start()
 	{
@@ -250,10 +256,28 @@
 			}
 			return;
 		}
+		bool bProtect = this.m_CheckMark.activeInHierarchy;
+		// Switching off is remembered for this item only. Switching on again forgets it.
+		if (!bProtect && this.m_kMainIconBox.Props != null)
+		{
+			this.m_ullProtectOffGID = this.m_kMainIconBox.Props.PropsID;
+		}
+		else
+		{
+			this.m_ullProtectOffGID = 0uL;
+		}
+		this.ShowProtectText(bProtect);
+	}
+
+	/// <summary>
+	/// Writes the success rate and the transfer note that match the given protection state.
+	/// </summary>
+	private void ShowProtectText(bool bProtect)
+	{
 		IGameTextManager igameTextManager = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
 		// With protection on the rate reads 100%. Without it, the rate reads cuerate, for example
 		// 60% when the transfer config's Rate is 60.
-		if (this.m_CheckMark.activeInHierarchy)
+		if (bProtect)
 		{
 			this.m_textSucRate.text = 100 + "%";
 			this.yixingtext.text = igameTextManager.GetGameText(ENMGameTextID.TEXTID_NEEDTRANSFER);
@@ -302,6 +326,11 @@
 			GamePropsEquip gamePropsEquip = iconBoxSour.Props as GamePropsEquip;
 			EquipUpgradeConf equipUpgradeConf = Singleton<EquipmentSys>.Instance.GetEquipmentUpgradeConf(gamePropsEquip);
 			int equipmentUpgradeLimitLevel = Singleton<EquipmentSys>.Instance.GetEquipmentUpgradeLimitLevel(gamePropsEquip.IsRideEquip);
+			// A protection choice made for another item does not carry over to this one.
+			if (this.m_ullProtectOffGID != gamePropsEquip.PropsID)
+			{
+				this.m_ullProtectOffGID = 0uL;
+			}
 			// The upgrade sections appear only when an upgrade config exists and the item's use
 			// level is within the limit for its kind (ride or not). Otherwise the cannot-upgrade
 			// text is shown.
@@ -346,17 +375,13 @@
 				}
 				this.cuerate = 100;
 				this.m_textSucRate.text = "100%";
-				// Items with star data get the protection section. It starts with protection off
-				// and the no-transfer text in red. Items without star data hide the material icon.
+				// Items with star data get the protection section. Its check mark and texts are set
+				// once the material count is known. Items without star data hide the material icon.
 				if (gamePropsEquip != null && gamePropsEquip.m_kCSEquipAddStarAttr != null)
 				{
 					this.maticon.SetActive(true);
 					EquipTransfer transferConfig = this.GetTransferConfig((int)gamePropsEquip.m_kCSEquipAddStarAttr.bCurrStar, this.GetTransferType(gamePropsEquip));
 					this.isMatEnough = true;
-					IGameTextManager igameTextManager = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
-					this.m_CheckMark.SetActive(false);
-					this.yixingtext.text = igameTextManager.GetGameText(ENMGameTextID.TEXTID_NOTRANSFER);
-					this.yixingtext.color = Color.red;
 					if (transferConfig != null && transferConfig.MatId != 0u)
 					{
 						// Example: 3 counted with flag 0 plus 2 counted with flag 1 gives matCount
@@ -407,19 +432,11 @@
 						this.cuerate = transferConfig.Rate;
 					}
 					// Enough transfer material switches protection on by default, showing 100% and
-					// the green needs-transfer text. Otherwise the check mark stays off from the
-					// reset above.
-					if (this.isMatEnough)
-					{
-						this.m_CheckMark.SetActive(true);
-						this.m_textSucRate.text = "100%";
-						this.yixingtext.text = igameTextManager.GetGameText(ENMGameTextID.TEXTID_NEEDTRANSFER);
-						this.yixingtext.color = Color.green;
-					}
-					else
-					{
-						this.m_textSucRate.text = transferConfig.Rate + "%";
-					}
+					// the green needs-transfer text. It stays off when the material is short or the
+					// player has switched it off by hand for this item.
+					bool bProtect = this.isMatEnough && this.m_ullProtectOffGID == 0uL;
+					this.m_CheckMark.SetActive(bProtect);
+					this.ShowProtectText(bProtect);
 				}
 				else
 				{
@@ -560,6 +577,8 @@
 			this.m_kMainIconBox.Clear(false);
 			this.m_objCloseBtn.SetActive(false);
 			this.m_textDes.gameObject.SetActive(true);
+			// An emptied slot forgets the protection choice, even if no source box is held.
+			this.m_ullProtectOffGID = 0uL;
 			if (this.m_kMainIconSour != null)
 			{
 				this.m_kMainIconSour.EnableIconBox(EnmuIconClickEventType.IconClick_EquipUpgrade);
